The operational-forms report gets the empty and failure cases backwards. In a year with no operational forms, it returns no rows at all, although organizations without forms should still be listed with default counts. When one form table's inventory query fails, the report quietly counts that table's inventory forms as operational. A failed query should give an empty result, as the other failed queries do, and a year without forms should still list every organization.

GetData treats two different situations the same way. After fetching the distinct form names, it returns an empty list when `formsNames` is null and also when `formsNames.Count == 0`. A null list means the query failed. An empty list only means the year has no forms and so no tables to search for OpCod 10 rows. For each organization, the code keeps default counts and no Documents when `opFormsDict` has no entry. So in a year with no forms, each organization should still get a row. Today the early return drops them all, and the caller gets nothing.

The parallel step has the opposite problem. Each slot of `inventarisationsArray` stays null when that table's query fails. The union then skips null slots, so the ids of a failed table never reach `inventarisations`. Those forms fail the `inventarisations.Contains(formData.Id)` test, land in `opFormCount`, and are never considered for notes. The result looks complete but holds wrong numbers. The method already returns an empty list instead of partial rows when the organization query or the form query fails, and a failed table query should follow that same rule.

The fix narrows the first early return to `formsNames == null`. An empty list of names then flows through naturally: `Parallel.For(0, 0, …)` runs no iterations, the zero-length array adds nothing, `inventarisations` is empty, and any forms an organization has count as operational. For the second problem, I check `inventarisationsArray.Any(x => x == null)` after the parallel loop and return through `HandleAndReturnResult`, so the end event still fires. With no nulls left, the union loop no longer needs its `Where` filter. I considered a partial alternative: drop only the forms that belong to the failed table from both counts. That would depend on `FormType` matching the entries of `formsNames` exactly, which I would still have to check. It would also keep showing rows that are silently incomplete, so I prefer the existing all-or-nothing rule. The comment claiming that a failed table only removes its own ids has to go. The comment on the form-name check has to say what empty now means.

There is one risk. `InventoryExtractor.GetData` probably returns an empty set for a table that simply has no OpCod 10 rows, and null only on a real failure. If it returned null for a missing table, one such table would now blank the whole report. That still has to be checked. The `Task.Run` caller only receives the list, so it needs no change.

Two examples. First, organizations A and B exist in a year with no operational forms, so `opForms` and `formsNames` are both empty. Today the result is an empty list. With the fix, the result is two rows with default counts and no Documents. Second, there are two form names, the second table's query fails, and organization A has form 42, which is an OpCod 10 row in that table. Today A gets `OperationalFormCount` 1, `InventarisationCount` 0, and no note. With the fix, the method returns an empty list. Tests should cover both cases, plus the case where all tables succeed, which must give the same rows as today.

@@ -104,9 +104,11 @@
 
             var opFormsNamesExtractor = new OperationalFormsNamesExtractor(mLogKeeper);
             var formsNames = opFormsNamesExtractor.GetForms(mConnection, year);
-            // Without form names there are no tables to search for OpCod 10 rows, so the method
-            // returns an empty list.
-            if (formsNames == null || formsNames.Count == 0)
+            // A null list of form names means the query failed, so the method returns an empty
+            // list. An empty list only means the year has no form tables to search for OpCod 10
+            // rows: every organization is still reported, and any forms it has count as
+            // operational.
+            if (formsNames == null)
             {
                 return HandleAndReturnResult(new List<OrganizationReport>());
             }
@@ -125,9 +127,15 @@
                     inventarisationsArray[x] = extractor.GetData(formsNames[x]);
                 }
             });
+            // A null slot means that table's query failed. Its inventory forms could not be told
+            // apart from operational ones and would be counted as operational, so, as with the
+            // other failed queries, the method returns an empty list rather than wrong counts.
+            if (inventarisationsArray.Any(x => x == null))
+            {
+                return HandleAndReturnResult(new List<OrganizationReport>());
+            }
             ISet<int> inventarisations = new HashSet<int>();
-            // Null slots are skipped, so a failed table only removes its own ids from the union.
-            foreach (var set in inventarisationsArray.Where(x => x != null))
+            foreach (var set in inventarisationsArray)
             {
                 inventarisations.UnionWith(set);
             }
